The tag sanitizer only understands attributes written as name="value" or name=value. A single-quoted value such as src='files/a.png' keeps its quotes and fails the URI check, so the attribute disappears. Words after a space inside single quotes are lost. Attributes written without a value, such as checked on a checkbox, are dropped even though they are whitelisted. Inside style values, url('...') always collapses to url(). Ordinary hand-written HTML loses content this way. Every common attribute form should be read correctly, and the output should stay double-quoted as it is today.

Right now MatchBracketEvaluator splits the attribute text of a tag with a single regular expression. Each match has a name, which is everything up to the next "=", and a value. The value is either a double-quoted run or whatever follows up to the next whitespace. A lone "/" is a separate alternative and ends the tag as self-closing. After matching, the value is trimmed and all surrounding double quotes are stripped. The value is then checked against the whitelist and the URI rules, and re-emitted inside double quotes with inner double quotes escaped as &quot;.

That pattern only knows double quotes. A single-quoted value falls into the unquoted branch, so it keeps its apostrophes and is cut at the first space. Take the attribute text src='files/a.png' alt='two words' on an img tag. The first match is name src with value 'files/a.png', apostrophes included. IsValidUriScheme sees a string that starts with an apostrophe, so none of the accepted prefixes match and src is dropped. The second match is alt with value 'two. The leftover words' contains no "=", so nothing matches it. The current output is <img alt="'two">. The image is lost and the alt text is mangled.

Because the name is defined as "everything up to the next =", an attribute without a value is never read as an attribute of its own. In type="checkbox" name="ok" checked, the trailing checked has no "=" after it, so the pattern matches nothing there and the box loses its checked state. The output is <input type="checkbox" name="ok">, although checked is on the input whitelist. A valueless attribute in the middle does more harm. In title="a" junk class="b", the name of the second match becomes "junk class", which is not whitelisted, so class is dropped as well.

The same gap exists in CancelDangerCSS. Its url() pattern has a double-quoted branch and a bare branch. url('files/bg.png') takes the bare branch with the apostrophes inside the captured target, so the URI check fails and the rule becomes url(). A style value written the usual way, style="background:url('files/bg.png')", therefore loses its background image.

I could bolt a single-quote alternative onto the attribute regex. But the valueless case needs the name to stop at whitespace, "=" or "/", with the "=value" part optional. Quote stripping would then need to know which quote opened the value, and the slash alternative would have to win only where a name could start. Expressing all of that in one pattern gets unreadable fast. A small hand-written scanner states each of those rules directly. It also runs in one pass over the text, which is already cut off at the closing bracket. So I am replacing the attribute regex with a scanner, ParseAttributes, that returns an ArrayList of name/value pairs plus an out flag for self-closing. ArrayList comes from System.Collections, which the file already imports, and it matches the Hashtable style of the rest of the class.

The scanner skips whitespace. If it then finds "/" where a name would start, it sets selfClosing and stops, so anything after the slash is ignored as before. Otherwise it reads a name up to whitespace, "=" or "/". If the next non-space character is not "=", the attribute has no value and gets an empty one. After "=" it skips whitespace and reads the value. A value that opens with a double or single quote runs to the matching quote, and the quotes are dropped. An unclosed quote takes the rest of the text. Anything else runs to the next whitespace, exactly like the old unquoted branch. I put the value reading and the whitespace skipping in two small helpers, so the main loop reads like the rules above. Every pass through the loop moves forward by at least one character: a name is non-empty, or else the character is "=" and the value read consumes it. So the loop cannot spin.

The pairs are kept in a tiny private AttributeToken class next to ValidElementData. Its only job is to carry Name and Value from the scanner to the evaluator. I considered a flag that marks a valueless attribute, but the evaluator would treat it exactly like an empty value, so I leave it out.

In the evaluator, the loop now walks the tokens. The whitelist test, the URI test, CheckStyle and the emitted form name="value" with &quot; escaping stay as they are. A valueless attribute therefore comes out as checked="". Browsers treat that the same as a bare checked, and every emitted value stays double-quoted. An empty value still goes through IsValidUriScheme. For src, href and the other URI attributes, an empty string matches no accepted prefix, so a bare href is still dropped. Self-closing tags are now built after the loop from the same attributes that came before the slash. The result is still "<" + element + " " + attparams + "/>", so <br clear="all" /> and <br /> come out as they do today.

With the scanner, the img example gives <img src="files/a.png" alt="two words">. The checkbox example gives <input type="checkbox" name="ok" checked="">. Attribute text of checked / used to produce <input />; it now produces <input checked="" />. A name directly followed by the slash, as in checked/, also ends the name, so the tag still becomes self-closing instead of yielding a junk name. A single-quoted value that contains a double quote, such as title='say "hi"', is emitted as title="say &quot;hi&quot;".

Some inputs keep behaving as before. Unquoted values still run to whitespace, slashes included, so href=files/x and clear=all/ give the same values as now. Spaces around "=" are still accepted. Spaces inside a quoted value are still kept as written. One thing changes: the old code trimmed every surrounding double quote even from unquoted values, and the scanner takes an unquoted value literally. Malformed input like title=abc" now yields abc&quot; rather than abc. I accept that, because it only affects input that was already broken.

For CSS, I add a single-quoted branch to the url() pattern, between the double-quoted branch and the bare one. It captures the target without the apostrophes and, like the double-quoted branch, allows trailing whitespace before the closing parenthesis. It excludes double quotes from the target. A target such as 'a"b' therefore still falls through to the bare branch and fails the URI check, as it does now. MatchCssUrlEvaluator is unchanged and still rebuilds accepted targets as url("..."), so url('files/bg.png') becomes url("files/bg.png"). Inside a style attribute, the evaluator then escapes those quotes to &quot;, exactly as for double-quoted CSS urls today.

I also need to fix the comments. The class summary should say which attribute forms are understood. The comments in the evaluator currently describe the regex, and the slash handling moves, so they need rewriting. The CancelDangerCSS summary and the comment above the url() rewrite should mention the single-quoted form. The MatchCssUrlEvaluator summary should state that the emitted URL is always double-quoted. A short comment at the input entry notes that checked is normally written without a value and how it comes out.

Tests should cover these cases:
- Single-quoted values with spaces in them.
- A mix of quote styles in one tag.
- Valueless attributes at the end and in the middle of a tag, and a valueless attribute followed by "/" or " /".
- An unclosed quote.
- url('...') inside a style value, written in both single and double quotes.
- Regression checks on <br/>, <br clear="all" />, unquoted href values containing slashes, and a tag with unknown attributes only, which must still produce a bare <p>.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static helper that rewrites user-supplied HTML against an element and attribute whitelist,
-    /// and filters URI and CSS values inside it.
+    /// and filters URI and CSS values inside it. Attribute values may be double-quoted,
+    /// single-quoted, unquoted or left out; every kept value is emitted double-quoted.
     /// </summary>
     public class HtmlTool
     {
@@ -75,6 +76,7 @@
             ValidElements.Add("hr", new ValidElementData("hr"));
             ValidElements.Add("i", new ValidElementData("i"));
             ValidElements.Add("img", new ValidElementData("img", "src"));
+            // "checked" is usually written without a value; it is kept and emitted as checked="".
             ValidElements.Add("input", new ValidElementData("input", "type", "name", "value", "tabindex", "checked"));
             ValidElements.Add("ins", new ValidElementData("ins"));
             ValidElements.Add("kbd", new ValidElementData("kbd"));
@@ -176,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// One attribute read from the text of a tag. Value holds the text without its
+        /// surrounding quotes, and "" for an attribute written without "=".
+        /// </summary>
+        private class AttributeToken
+        {
+            public string Name;
+            public string Value;
+
+            public AttributeToken(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
         private static Hashtable ValidElements;
         private static Hashtable UriAttributes;
         private static string _InvalidPathPattern;
@@ -213,26 +231,17 @@
                 return HttpUtility.HtmlEncode(match.Value);
             }
 
-            // Splits the attribute text into name=value pairs, or a lone "/". A value is either a
-            // double-quoted string or runs up to the next whitespace.
-            MatchCollection attmatches = Regex.Matches(
-                attribute,
-                @"(((?<name>[^=]+)=\s*(?<value>(""[^""]*""|[^\s]*)))|\s*(?<slash>/)\s*)",
-                RegexOptions.Singleline);
-            foreach (Match attm in attmatches)
-            {
-                // A "/" ends processing. The tag is emitted self-closing with the attributes
-                // collected so far, e.g. "<br clear=\"all\" />", and anything after the slash is
-                // dropped.
-                if (attm.Groups["slash"].Success)
-                {
-                    return "<" + element + " " + attparams + "/>";
-                }
-
-                string attName = (attm.Groups["name"].Success) ? attm.Groups["name"].Value.Trim() : "";
-                // All surrounding double quotes are stripped here. The value is re-quoted below
-                // with inner quotes escaped as &quot;, so every emitted value is double-quoted.
-                string attValue = (attm.Groups["value"].Success) ? attm.Groups["value"].Value.Trim().Trim(new char[] { '"' }) : "";
+            // Splits the attribute text into name/value pairs. A "/" where a name would start
+            // makes the tag self-closing, and anything after the slash is dropped.
+            bool selfClosing;
+            ArrayList attributes = ParseAttributes(attribute, out selfClosing);
+            foreach (AttributeToken token in attributes)
+            {
+                string attName = token.Name;
+                // The value arrives without its quotes, whichever kind was used. It is re-quoted
+                // below with inner double quotes escaped as &quot;, so every emitted value is
+                // double-quoted; an attribute written without "=" is emitted with an empty value.
+                string attValue = token.Value;
 
                 // ホワイトリストに記載されている属性のみ有効にする
                 if (validElement.IsValidAttribute(attName.ToLower()) && IsValidUriScheme(attName.ToLower(), attValue.ToLower()))
@@ -243,8 +252,106 @@
                 }
             }
 
+            // The tag is emitted self-closing with the attributes that came before the slash,
+            // e.g. "<br clear=\"all\" />".
+            if (selfClosing)
+            {
+                return "<" + element + " " + attparams + "/>";
+            }
             return "<" + match.Groups["slash"].Value
                 + element + ((attparams == "") ? "" : " ") + attparams.Trim() + ">";
+        }
+
+        /// <summary>
+        /// Splits the text after the element name into attributes. A value may be double-quoted,
+        /// single-quoted or unquoted (running up to the next whitespace), and an attribute written
+        /// without "=" gets an empty value. A "/" where a name would start sets selfClosing and
+        /// ends the scan, so anything after it is ignored.
+        /// </summary>
+        private static ArrayList ParseAttributes(string text, out bool selfClosing)
+        {
+            ArrayList tokens = new ArrayList();
+            selfClosing = false;
+            int pos = 0;
+            while (true)
+            {
+                pos = SkipWhitespace(text, pos);
+                if (pos >= text.Length)
+                {
+                    break;
+                }
+                if (text[pos] == '/')
+                {
+                    selfClosing = true;
+                    break;
+                }
+
+                // A name stops at whitespace, "=" or "/", so "checked/" still ends the tag.
+                int nameStart = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != '=' && text[pos] != '/')
+                {
+                    pos++;
+                }
+                string name = text.Substring(nameStart, pos - nameStart);
+
+                int afterName = SkipWhitespace(text, pos);
+                if (afterName >= text.Length || text[afterName] != '=')
+                {
+                    // No "=" follows, e.g. "checked": the attribute has an empty value.
+                    tokens.Add(new AttributeToken(name, ""));
+                    pos = afterName;
+                    continue;
+                }
+
+                pos = SkipWhitespace(text, afterName + 1);
+                string value = ReadAttributeValue(text, ref pos);
+                tokens.Add(new AttributeToken(name, value));
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads one value starting at pos and leaves pos just after it. Surrounding double or
+        /// single quotes are removed; an unclosed quote takes the rest of the text.
+        /// </summary>
+        private static string ReadAttributeValue(string text, ref int pos)
+        {
+            if (pos >= text.Length)
+            {
+                return "";
+            }
+            char quote = text[pos];
+            if (quote == '"' || quote == '\'')
+            {
+                int close = text.IndexOf(quote, pos + 1);
+                if (close < 0)
+                {
+                    string rest = text.Substring(pos + 1);
+                    pos = text.Length;
+                    return rest;
+                }
+                string quoted = text.Substring(pos + 1, close - pos - 1);
+                pos = close + 1;
+                return quoted;
+            }
+            int start = pos;
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after pos that is not whitespace.
+        /// </summary>
+        private static int SkipWhitespace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
         }
 
         /// <summary>
@@ -292,9 +399,9 @@
         }
 
         /// <summary>
-        /// Strips escapes and script-related keywords from a CSS value, filters each url(...) and
-        /// escapes angle brackets. The order matters: escapes are removed before keywords are
-        /// searched.
+        /// Strips escapes and script-related keywords from a CSS value, filters each url(...),
+        /// whether its target is double-quoted, single-quoted or bare, and escapes angle
+        /// brackets. The order matters: escapes are removed before keywords are searched.
         /// </summary>
         public static string CancelDangerCSS(string css)
         {
@@ -310,14 +417,16 @@
                 css = Regex.Replace(css, @"javascript|vbscript|@import|cookie|eval|expression|behavior|behaviour|binding|include-source|@i", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             } while (css != removed);
             // Each url(...) is rebuilt as url("...") when its target passes IsValidUriScheme, and
-            // as url() otherwise.
-            css = Regex.Replace(css, @"url\s*\((""(?<url>[^""]*)""\s*\)|(?<url>[^\)]*)\))", new MatchEvaluator(MatchCssUrlEvaluator), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // as url() otherwise. A double- or single-quoted target is checked without its quotes;
+            // a single-quoted target containing a double quote falls through to the bare form.
+            css = Regex.Replace(css, @"url\s*\((""(?<url>[^""]*)""\s*\)|'(?<url>[^'""]*)'\s*\)|(?<url>[^\)]*)\))", new MatchEvaluator(MatchCssUrlEvaluator), RegexOptions.IgnoreCase | RegexOptions.Singleline);
             css = css.Replace("<", "&lt;").Replace(">", "&gt;");
             return css;
         }
 
         /// <summary>
-        /// The URL is validated in lowercase but emitted in its original case.
+        /// The URL is validated in lowercase but emitted in its original case, always inside
+        /// double quotes whichever quotes it was written with.
         /// </summary>
         private static string MatchCssUrlEvaluator(Match match)
         {
